The shutdown step queues its forced stops for fuel, load, temperature and pressure on the UI dispatcher and moves to the next step straight away. Anything that follows the shutdown, such as a final save, a reading or the end of the experiment, can therefore run while the rig has not yet been stopped. Users need an option on the shutdown step to hold the experiment until the selected stops have run, with a time limit so a stuck UI cannot hang the run. The option is off by default, so existing steps and saved experiments behave as they do today. It is saved with the step and shown in the step description.

Today RunStart checks the four ParamB flags in fuel, load, temperature, pressure order. For each flag that is set, it calls Application.Current.Dispatcher.BeginInvoke with the matching force method on IIO.Mwvm and eFuelOrLoadState.Stop. It then returns eGoto.NextStep. BeginInvoke only posts the call, so the step does not wait for any stop to run. The file header and the RunStart comment both say this outright. For a step whose whole job is to put the rig into a safe state, that is a real gap. The step after a shutdown, or the end of the run, has no way to know that the fuel has switched to purge gas or that the load is off.

I want a fifth on/off choice on the step, next to the four stop flags. It makes the step wait for the stops it queued. It is a ParamB like the others, so it gets an ObservableProperty field, a default of false in the new-step constructor, a fresh copy in the copy constructor, a read in LoadFromConfig, a write in SaveToConfig, and an entry in GetDescription. With all of that in place the choice behaves like the existing flags in the editor, in saved files and in the summary. The factory in ExpUtils only calls the parameterless constructor and the copy constructor, and both keep their signatures, so those calls compile and behave as before.

The code already suggests a simpler way to wait: swap BeginInvoke for Dispatcher.Invoke. I am not doing that. Invoke has no time limit in the form the file would use, so a UI thread busy with something else, or waiting on the acquisition side, would freeze the step indefinitely. It also throws away the non-waiting behaviour, which has to stay the default. Instead I keep BeginInvoke and hold on to the DispatcherOperation it returns. When the new choice is set, I wait on those operations with DispatcherOperation.Wait and a TimeSpan taken from one shared deadline. The deadline is 30000 milliseconds, in a private constant. Once it passes, the step advances as it does today. The wait is best effort: an unresponsive UI can delay the experiment but not stall it. DispatcherOperation lives in System.Windows.Threading, so that using has to be added.

The dangerous case is RunStart itself running on the UI thread. If the UI thread queues work and then waits for that same work, nothing can run it, and each wait ends only at the timeout. I do not know for certain which thread calls RunStart; it is probably the acquisition loop, but I should not rely on that. So the helper that queues a stop checks Dispatcher.CheckAccess. If the choice is set and we are already on the dispatcher thread, it calls the force method directly. The stop is then finished when the call returns, and nothing needs to be waited on. If the choice is off, the helper always uses BeginInvoke, exactly as now, even on the UI thread. That keeps the default path the same as today.

Order stays fuel, load, temperature, pressure. The dispatcher runs posted operations of the same priority in the order they were queued, so waiting on the list in that order costs nothing. The direct-call path uses the same order. I am not changing the order, even though removing load before fuel might be argued for. That is a separate decision and would change current behaviour.

The helper takes the force method as an Action of eFuelOrLoadState. The existing code already wraps IIO.Mwvm.FuelStateForce and the others in that delegate type, so passing the method groups to the helper is the same conversion. The BeginInvoke overload is unchanged too: a delegate followed by the enum value as its only argument.

Example one: StopFuel and StopLoad are true, the other two are false, and the new choice is false. Under the present lines, two operations are posted and RunStart returns NextStep immediately. Under the new lines, the same two operations are posted in the same order. They go into a list that nobody waits on, and RunStart returns NextStep immediately. The description reads as the base description, then "; Stop Fuel True; Stop Load True; Stop Temperature False; Stop Pressure False", and now ends with "; Wait For Stops False".

Example two: the same flags with the new choice true, called from a worker thread. Both operations are posted, then the thread waits on the fuel operation and then the load operation. NextStep comes back only after both have run, or after 30 seconds in total, whichever is first. If all four stop flags are false, the list is empty, the wait loop does nothing, and the step advances at once, as it does now.

The saved format only gains one key, "Shutdown Wait", in the step's section. LoadFromConfig reads it with the current value, false, as the default. Older experiment files without the key probably load with waiting off, the same as they behave today. The four existing keys and their order stay as they are. The description is the one text a user will see change: it gains the trailing wait entry for every shutdown step. That is intended, so the summary shows whether the step blocks.

Errors need a thought. When a posted stop throws on the UI thread, DispatcherOperation.Wait returns a status instead of rethrowing. The waiting path therefore reports failures the same way the current fire-and-forget path does. In the direct UI-thread path, an exception from a force method reaches RunStart's caller, just as any synchronous call would. That happens only when the new choice is set and the step already runs on the UI thread.

Several comments have to be corrected. The header says the step always advances without waiting. The LoadFromConfig comment speaks of all four flags round-tripping. The GetDescription summary lists only four flags. The RunStart comment describes only queuing. Each gets reworded to cover the new choice.

A test should check the following. A save followed by a load keeps the new flag in both states. A section without the key loads it as false. The copy constructor gives a separate ParamB with the same value. GetDescription ends with the wait entry. With every stop flag false, RunStart returns NextStep whether or not waiting is on. With waiting on, the force methods have run by the time RunStart returns, when it is called from a non-UI thread with a running dispatcher and also when it is called on the dispatcher thread itself.

@@ -2,8 +2,9 @@
  * Represents an end-of-experiment shutdown step with four independent on/off choices for fuel,
  * load, temperature and pressure, all off in a new step. The choices are saved and restored after
  * the base item's settings and are summarized in the step description. When the step runs, each
- * selected choice queues a forced Stop on the application dispatcher. The step then advances at
- * once, without waiting for those stops to finish.
+ * selected choice queues a forced Stop on the application dispatcher. A fifth choice, also off in
+ * a new step, makes the step wait until the selected stops have run (up to a time limit) before it
+ * advances; with that choice off the step advances at once, without waiting for the stops.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FuelCell5.Models;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Threading;
 
 using JalteMex;
 using JalteMex.Param;
@@ -32,6 +34,12 @@
         [ObservableProperty]
         [NotNull]
         private ParamB stopPressure;
+        [ObservableProperty]
+        [NotNull]
+        private ParamB waitForStops;
+
+        // Upper bound for the whole wait on the queued stops when WaitForStops is set.
+        private const int StopWaitTimeoutMs = 30000;
         public ExpShutdown_DVM() : base("Shutdown") //New
         {
             ExpType = eExpType.Shutdown;
@@ -39,6 +47,7 @@
             StopLoad = new ParamB(false, "Shutdown Load", "Stop Load", "Stop Load", "");
             StopTemperature = new ParamB(false, "Shutdown Temperature", "Stop Temperature", "Stop Temperature", "");
             StopPressure = new ParamB(false, "Shutdown Pressure", "Stop Pressure", "Stop Pressure", "");
+            WaitForStops = new ParamB(false, "Shutdown Wait", "Wait For Stops", "Wait until the selected stops are done before the next step", "");
         }
         public ExpShutdown_DVM(ExpShutdown_DVM prev) : base(prev)    //Copy
         {
@@ -49,18 +58,20 @@
             StopLoad = new ParamB(prev.StopLoad);
             StopTemperature = new ParamB(prev.StopTemperature);
             StopPressure = new ParamB(prev.StopPressure);
+            WaitForStops = new ParamB(prev.WaitForStops);
         }
 
         public override void LoadFromConfig(TORVAVOConfig aCfg, string aSection)
         {
             // The base settings load first. Each flag is then read from the same section under its
             // NameSave key, the key SaveToConfig writes, so a save followed by a load round-trips
-            // all four flags.
+            // all five flags. A section without the wait key keeps WaitForStops off.
             base.LoadFromConfig(aCfg, aSection);
             StopFuel.Value = aCfg.Read(StopFuel.Value, aSection, StopFuel.NameSave);
             StopLoad.Value = aCfg.Read(StopLoad.Value, aSection, StopLoad.NameSave);
             StopTemperature.Value = aCfg.Read(StopTemperature.Value, aSection, StopTemperature.NameSave);
             StopPressure.Value = aCfg.Read(StopPressure.Value, aSection, StopPressure.NameSave);
+            WaitForStops.Value = aCfg.Read(WaitForStops.Value, aSection, WaitForStops.NameSave);
         }
         public override void SaveToConfig(TORVAVOConfig aCfg, string aSection)
         {
@@ -70,28 +81,61 @@
             aCfg.Write(StopLoad.Value, aSection, StopLoad.NameSave);
             aCfg.Write(StopTemperature.Value, aSection, StopTemperature.NameSave);
             aCfg.Write(StopPressure.Value, aSection, StopPressure.NameSave);
+            aCfg.Write(WaitForStops.Value, aSection, WaitForStops.NameSave);
         }
 
         /// <summary>
         /// Each flag prints as True or False after its NameShort, in fuel, load, temperature,
-        /// pressure order.
+        /// pressure, wait order.
         /// </summary>
-        public override string GetDescription => $"{base.GetDescription}; {StopFuel.NameShort} {StopFuel.Value}; {StopLoad.NameShort} {StopLoad.Value}; {StopTemperature.NameShort} {StopTemperature.Value}; {StopPressure.NameShort} {StopPressure.Value}";
+        public override string GetDescription => $"{base.GetDescription}; {StopFuel.NameShort} {StopFuel.Value}; {StopLoad.NameShort} {StopLoad.Value}; {StopTemperature.NameShort} {StopTemperature.Value}; {StopPressure.NameShort} {StopPressure.Value}; {WaitForStops.NameShort} {WaitForStops.Value}";
 
         public override eGoto RunStart(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState, List<int> aRpList)
         {
-            // BeginInvoke only queues the call on the UI dispatcher, so the forced stops run later
-            // on the UI thread. With every flag false nothing is queued and the step simply
+            // Each selected stop is queued on the UI dispatcher with BeginInvoke, in fuel, load,
+            // temperature, pressure order. Without WaitForStops the step advances at once and the
+            // stops run later on the UI thread. With WaitForStops the step blocks until every
+            // queued stop has run or StopWaitTimeoutMs has passed; if the step already runs on the
+            // UI thread the stops are called directly, since queued work could not run while that
+            // thread waits for it. With every flag false nothing is queued and the step simply
             // advances.
+            var pending = new List<DispatcherOperation>();
             if (StopFuel.Value)
-                Application.Current.Dispatcher.BeginInvoke(new Action<eFuelOrLoadState>(IIO.Mwvm.FuelStateForce), eFuelOrLoadState.Stop);
+                QueueStop(pending, IIO.Mwvm.FuelStateForce);
             if (StopLoad.Value)
-                Application.Current.Dispatcher.BeginInvoke(new Action<eFuelOrLoadState>(IIO.Mwvm.LoadStateForce), eFuelOrLoadState.Stop);
+                QueueStop(pending, IIO.Mwvm.LoadStateForce);
             if (StopTemperature.Value)
-                Application.Current.Dispatcher.BeginInvoke(new Action<eFuelOrLoadState>(IIO.Mwvm.TempStateForce), eFuelOrLoadState.Stop);
+                QueueStop(pending, IIO.Mwvm.TempStateForce);
             if (StopPressure.Value)
-                Application.Current.Dispatcher.BeginInvoke(new Action<eFuelOrLoadState>(IIO.Mwvm.PressStateForce), eFuelOrLoadState.Stop);
+                QueueStop(pending, IIO.Mwvm.PressStateForce);
+            if (WaitForStops.Value)
+                WaitForQueuedStops(pending);
             return eGoto.NextStep;
+        }
+
+        private void QueueStop(List<DispatcherOperation> aPending, Action<eFuelOrLoadState> aForce)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (WaitForStops.Value && dispatcher.CheckAccess())
+            {
+                // Already on the UI thread: run the stop now so it is done when this returns.
+                aForce(eFuelOrLoadState.Stop);
+                return;
+            }
+            aPending.Add(dispatcher.BeginInvoke(aForce, eFuelOrLoadState.Stop));
+        }
+
+        private static void WaitForQueuedStops(List<DispatcherOperation> aPending)
+        {
+            // One deadline covers all stops; after it the step advances as it would without waiting.
+            var deadline = DateTime.UtcNow.AddMilliseconds(StopWaitTimeoutMs);
+            foreach (var operation in aPending)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    break;
+                operation.Wait(left);
+            }
         }
 
         public override eGoto RunSave(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState, ref List<DataPoint> aDataList, ref List<DataPoint> aSaveList)
